The detector tells callers whether a media file has an audio stream, but nothing about that stream. Video gets a bitrate; audio gets only a subtype. Anyone who needs the channel count, sample rate, sample size or audio bitrate of a file has to open it again with something else.

Make these four values readable for the first audio stream of the loaded file, with bitrate in bits per second. A value that cannot be determined should read as 0, and must never be left over from a previously loaded file. Files that load today must keep loading, with existing results unchanged.

When the stream loop meets an audio stream and bSoundCaptured is still false, the present code does exactly one useful thing: it copies StreamMediaType.subtype into m_guMediaSubtypeAudio and then sets bSoundCaptured. The comment beside it says as much, that only the subtype is kept and no audio size or rate is stored. The subtype answers "what codec is this", and nothing else about the sound survives the loop.

The cause is not that the information is hard to get. The media type that supplies the subtype also carries a format type, a format length and a pointer to a format block. For ordinary audio streams that block is the standard Windows wave format header, which holds the channel count, the samples per second, the average bytes per second and the bits per sample. The code already holds the object that points at these numbers and drops it after one field.

So the natural place for the work is that same branch. I take the media type once into a local, assign the subtype from it as before, and hand the format type, pointer and length to a small private method, ReadAudioFormat. Because the branch only runs while bSoundCaptured is false, the four new values always belong to the same stream as the subtype. A file with a stereo track followed by a surround track therefore describes the stereo one consistently, not a mixture of the two.

One alternative is to fetch StreamMediaType again for every field. I prefer the single read, since each access is a call into the COM object and there is no reason to ask it repeatedly for one answer. Another is to expose the raw header to callers, but that would push the layout of a native structure, and the question of whether it is valid, onto everyone who only wants a sample rate. Four plain integer properties sit better next to the getter that returns m_iVideoBitrate.

The header needs a managed layout to copy into. I declare a private nested structure with sequential layout and a packing of 1, covering the format tag, channels, samples per second, average bytes per second, block alignment and bits per sample. That is 2 + 2 + 4 + 4 + 2 + 2, or 16 bytes. The full native header has one more 2-byte field giving the length of extra codec data, and I deliberately leave it out: plain PCM blocks may legitimately stop at 16 bytes, and nothing here needs that field. Including it would make the minimum 18 and turn away valid PCM streams.

Before copying anything, ReadAudioFormat checks three things: that the format type is the wave format identifier, that the pointer is not zero, and that the length is at least the size of the structure. The first matters because a format block is only meaningful together with its type; reading some other block as a wave header would produce plausible-looking nonsense. The other two keep the copy inside the memory that was actually provided. When any check fails the method simply returns, and the values stay at 0.

I put the identifier in a private static field of this class. The shared Constants class may well have a suitable entry already, but I would have to check that, and relying on a name I have not confirmed is a poor trade for saving one line. The value itself is a fixed, public part of the platform, so keeping it here carries no risk of drifting.

The bitrate needs a conversion. The wave header states average bytes per second, whereas bitrates are normally quoted in bits, and the video bitrate is probably in bits per second too. Exposing the raw number would invite an error by a factor of eight when someone adds the two together. I multiply by 8 in the reader, so the stored field and the property both mean bits per second, and the property's summary says so.

Take an uncompressed CD-quality track as an example: 2 channels, 44100 samples per second, 16 bits, 176400 average bytes per second. Under the present lines the branch stores its subtype and the rest is lost. Under the new lines the subtype is the same, and the properties give 2 channels, a sample rate of 44100, 16 bits per sample and a bitrate of 176400 * 8 = 1411200.

A compressed track shows why one of the values can be 0 on a perfectly healthy stream. Suppose the header states 2 channels, 48000 samples per second, 16000 average bytes per second and 0 bits per sample, which is how formats without a fixed sample size usually describe themselves. The result is 2, 48000 and 128000 bits per second, with a sample size of 0. I do not substitute 16 there, because that would be a guess about decoder output and not something the file states. The summary of that property mentions this case.

The .mp3 fallback is the other place where zeros appear. There the code marks sound as captured, stores the MPEG1Audio subtype and skips the rest, so no stream is ever queried and no header exists to read. The four values therefore stay 0 while the audio subtype is set. Parsing MP3 frames by hand to fill them would be a separate piece of work. The comment there lists what stays 0, so I extend it to cover the audio format.

Stale state needs attention because one detector can be given a new file. ResetState already zeroes the height, duration and video bitrate, and the comment where it is called promises that nothing from a former file carries over. The four new fields have to join that list, otherwise a silent clip loaded after a stereo one would still report 2 channels. I zero them beside m_iVideoBitrate and bring the comment at the call into line.

On failures, I want loading to behave as it does now. Reading StreamMediaType can throw today in this branch, and it still can, at the same moment and with the same effect, since the subtype assignment still depends on it. After that, the new work touches only the local copy and a block whose type, pointer and length are verified, so it makes no further COM call. I see no need for a catch-all around it; a blanket catch would only hide a mistake in the layout. The subtype is assigned first, so an unrecognised block does not disturb it.

Tests should pin a file with known PCM audio against all four numbers, including the factor of eight, and a file with a compressed track where the sample size may be 0. A clip without audio should give zeros, and loading it into a detector that has just read a stereo file should give zeros as well, which guards the reset. An .mp3 that takes the fallback should still report audio with all four values at 0. With two audio tracks of different rates, the first one should win.

@@ -175,6 +175,51 @@
                 return m_iVideoBitrate;
             }
         }
+
+        /// <summary>
+        /// Number of channels in the first audio stream, or 0 if unknown.
+        /// </summary>
+        public int AudioChannels
+        {
+            get
+            {
+                return m_iAudioChannels;
+            }
+        }
+
+        /// <summary>
+        /// Sample rate of the first audio stream in samples per second, or 0 if unknown.
+        /// </summary>
+        public int AudioSampleRate
+        {
+            get
+            {
+                return m_iAudioSampleRate;
+            }
+        }
+
+        /// <summary>
+        /// Bits per sample of the first audio stream, or 0 if unknown.  Compressed formats
+        /// without a fixed sample size also report 0.
+        /// </summary>
+        public int AudioBitsPerSample
+        {
+            get
+            {
+                return m_iAudioBitsPerSample;
+            }
+        }
+
+        /// <summary>
+        /// Average bitrate of the first audio stream in bits per second, or 0 if unknown.
+        /// </summary>
+        public int AudioBitrate
+        {
+            get
+            {
+                return m_iAudioBitrate;
+            }
+        }
         #endregion
 
         #region Methods
@@ -195,8 +240,8 @@
       
                 // Reset all our state
                 savedRotation = null;
-                // This releases any previous MediaDet and clears the size, duration, bitrate and
-                // subtypes, so values from a former file never carry over.
+                // This releases any previous MediaDet and clears the size, duration, bitrate,
+                // audio format and subtypes, so values from a former file never carry over.
                 ResetState();
 
                 // Store the new path for future reference
@@ -228,7 +273,8 @@
                         // of MPEG1Audio
                         bSoundCaptured = true;
                         // An .mp3 that Dexter cannot open is reported as audio only. Duration,
-                        // size and bitrate stay 0 because the method returns before reading them.
+                        // size, bitrate and the audio format values stay 0 because the method
+                        // returns before reading them.
                         m_guMediaSubtypeAudio = Constants.MEDIASUBTYPE_MPEG1Audio;
 
                         // skip the rest.
@@ -303,8 +349,11 @@
 
                     if (m_pMediaDet.StreamType.Equals(Constants.MEDIATYPE_AUDIO) && !bSoundCaptured)
                     {
-                        m_guMediaSubtypeAudio = m_pMediaDet.StreamMediaType.subtype;
-                        // Only the subtype is kept for audio. No audio size or rate is stored.
+                        var audioMediaType = m_pMediaDet.StreamMediaType;
+                        // The subtype is taken first, so HasAudio reports the stream even if its
+                        // format block is not one we can read.
+                        m_guMediaSubtypeAudio = audioMediaType.subtype;
+                        ReadAudioFormat(audioMediaType.formattype, audioMediaType.pbFormat, (int)audioMediaType.cbFormat);
                         bSoundCaptured = true;
                     }
                 }
@@ -380,6 +429,31 @@
         }
 
         /// <summary>
+        /// Read the channels, sample rate, sample size and bitrate from an audio format block.
+        /// The values are left untouched if the block is not a complete wave format header.
+        /// </summary>
+        /// <param name="formatType">Format type of the audio stream.</param>
+        /// <param name="formatBlock">Pointer to the format block.</param>
+        /// <param name="formatLength">Length of the format block in bytes.</param>
+        private void ReadAudioFormat(Guid formatType, IntPtr formatBlock, int formatLength)
+        {
+            // Any other format type has a different layout and must not be read as a wave header.
+            if (formatType != s_guFormatWaveFormatEx)
+                return;
+
+            // Never read past the end of the block we were given.
+            if (formatBlock == IntPtr.Zero || formatLength < Marshal.SizeOf(typeof(WaveFormatHeader)))
+                return;
+
+            WaveFormatHeader header = (WaveFormatHeader)Marshal.PtrToStructure(formatBlock, typeof(WaveFormatHeader));
+            m_iAudioChannels = header.nChannels;
+            m_iAudioSampleRate = (int)header.nSamplesPerSec;
+            m_iAudioBitsPerSample = header.wBitsPerSample;
+            // The header counts bytes per second, but we report bits per second.
+            m_iAudioBitrate = (int)(header.nAvgBytesPerSec * 8);
+        }
+
+        /// <summary>
         /// Releae reference of IMediaDet object
         /// </summary>
         private void ReleaseMediaDet()
@@ -443,6 +517,43 @@
         /// Used to retrieve rotation degrees
         /// </summary>
         private HiddenForm hiddenForm;
+
+        /// <summary>
+        /// Number of channels in the audio stream
+        /// </summary>
+        private int m_iAudioChannels;
+        /// <summary>
+        /// Samples per second of the audio stream
+        /// </summary>
+        private int m_iAudioSampleRate;
+        /// <summary>
+        /// Bits per sample of the audio stream
+        /// </summary>
+        private int m_iAudioBitsPerSample;
+        /// <summary>
+        /// Bits per second of the audio stream
+        /// </summary>
+        private int m_iAudioBitrate;
+
+        /// <summary>
+        /// Format type of audio streams whose format block is a wave format header
+        /// </summary>
+        private static readonly Guid s_guFormatWaveFormatEx = new Guid("05589F81-C356-11CE-BF01-00AA0055595A");
+
+        /// <summary>
+        /// The part of the native wave format header shared by all wave formats.  The trailing
+        /// cbSize field is left out because plain PCM blocks may end before it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct WaveFormatHeader
+        {
+            public ushort wFormatTag;
+            public ushort nChannels;
+            public uint nSamplesPerSec;
+            public uint nAvgBytesPerSec;
+            public ushort nBlockAlign;
+            public ushort wBitsPerSample;
+        }
 
         #endregion
 
@@ -461,6 +572,12 @@
             m_dDuration = 0;
             m_iVideoBitrate = 0;
 
+            // Reset audio format, where 0 also means "unknown"
+            m_iAudioChannels = 0;
+            m_iAudioSampleRate = 0;
+            m_iAudioBitsPerSample = 0;
+            m_iAudioBitrate = 0;
+
             // Clear out mediaDet properties
             m_guMediaSubtypeVideo = Guid.Empty;
             // Clearing both subtypes makes HasAudio and HasVideo false until a new file is loaded.
